When the hero hall is opened, the recruit button is not reset along with the rest of the page. If a hero was selected earlier, the page comes back with no selection and empty panels, yet the button still looks available and clicking it does nothing. The button, soul block and sale item can also follow a different source than the property and talent panels. After opening the hall and after every selection change, the whole page should describe the current selection, with the recruit button available only when there is a hero to recruit.

Opening the hall is meant to give a page with nothing selected. Open clears the talent, soul block and property parents, assigns null to HeroBoxInHall.Selected, empties the sale slot through RefreshItemSale(null) and writes the hero count. The one thing it never touches is recruit.ButtonState. That is set only inside the HeroBoxSelect listener, to Failure for a null box and to Normal for a real one.

The cause is the order of the calls. Selected is set to null before the listener is added, and the existing comment says as much: the sale slot has to be cleared directly because the message goes out too early for this page to hear it. The same reasoning applies to the button, but nobody carried it over. Open repeats by hand part of what the null branch does, and the part it misses is the one that decides whether recruiting looks possible.

Take a player who opens the hall, selects a hero and leaves. The selection sets the button to Normal, and leaving removes the listener. On the next visit the present lines clear the panels and the selection, and the button is still Normal. Clicking it reaches HeroBoxInHall.Selected?.OnBuy(), where Selected is null, so nothing happens and nothing explains why. With the new lines the same second visit ends with the button in Failure, because Open runs the same refresh that a cleared selection gets.

There is a quieter mismatch in the listener. The button, the soul block and the sale slot are driven by the box argument, while the property and talent coroutines read HeroBoxInHall.Selected. Normally these are the same object, since the setter assigns before it posts. But the comment in OnRecruitClick says there is no selection in any state other than City. If a message carries a box in such a state, the page probably shows a soul block, a sale item and a live button beside panels that treat the selection as empty, and the click again does nothing.

Both problems come from having more than one description of what the page should look like. So I want a single method, RefreshSelection, that reads HeroBoxInHall.Selected once for the button, soul block and sale slot, and I want both Open and the listener to call it. Selected is the right source because it is exactly what the click handler acts on: if the button is lit, there was something for OnBuy to run on at the moment of the refresh.

The smallest repair would be one more line in Open setting the button to Failure. It would cure the reopening case, but it would leave Open as a hand-kept copy of the null branch, which is how this was missed in the first place. The next element added to the listener could be forgotten in the same way. It would also do nothing about the box and Selected disagreeing.

Another option is to move the assignment of null below the AddListener call and let the message do the work. I don't want to lean on that. Whether the setter posts when the value was already null is something I would have to check, and on a first visit the selection probably is null already. A direct call after the assignment gives the same result whatever the setter does, so I keep the order as it is and update the comment to say the page, not just the sale slot, is refreshed by that call.

Inside the refresh, the count goes first, since it applies with or without a selection. Its expression stays as it is today, so three living heroes against a maximum of eight still reads "3/8". Having it there also lets Open drop its own copy of that assignment. Then the soul block, property and talent parents are cleared at once, before any decision about the selection, which preserves the immediate clearing that Open does now.

With no selection the method sets Failure, empties the sale slot and returns. With a selection it sets Normal, builds the soul block from storeBlocker.soulBlockConfigKey, fills the sale slot from storeHero and starts the two coroutines. For an ordinary selection in the City state that is the same work on the same hero as before, so the panels a player sees after clicking a box should not differ.

The coroutines need a little care. They are no longer started for an empty selection, because the parents are already cleared by then. That could be a mistake if a coroutine started for an earlier hero were still waiting and filled the panel afterwards. Since both of them look at HeroBoxInHall.Selected when they run, rather than at a captured hero, a late one finds the empty selection too. For that reason I leave them reading the property instead of handing them the hero as a parameter.

The listener keeps its typed signature and its priority argument of 0, because the message is still posted with a box; the lambda simply no longer uses it. I also leave alone the fact that each Open adds a listener until OnDisable removes them. If Open did run twice in a row, the refresh would run twice per message, but it clears before it builds and takes its hero from the same property, so the second run should arrive at the same page.

Callers have little to notice. The building page calls Hall.Instance.Open() and that stays a public method without arguments. The existing tests click a hero box and then the recruit button, and at that point the button is Normal just as now. What does change is that a freshly opened hall has its button in Failure instead of whatever state it held, and that a message whose box is not backed by Selected now gives an empty page with a disabled button.

Several comments have to move with this. The overview at the top describes the selection message as the thing that updates the page, and the summaries on the property, talent and item sale methods say the selection callback calls them; all of these should name the shared refresh. The click handler still needs its null-conditional call, because the selection can be lost after the last refresh, and its comment ought to explain that this is now the only case it covers.

A test should select a hero, check that the button is Normal, disable and reopen the hall, and check that recruit.ButtonState is Failure with soulBlock, propertyPos and talentPos empty once the frame has settled. Selecting a hero again should bring the button back to Normal. A second case worth pinning is a HeroBoxSelect message posted with a box while Selected is null, which should leave the button in Failure and the soul block empty; that one fails under the present lines because they look only at the box.

@@ -1,6 +1,7 @@
 /*
  * Fills the hero hall page. Open builds a recruit box for each not-yet-recruited hero key, clears
- * the detail panels and the selection, and subscribes to HeroBoxSelect. Each selection message
+ * the selection and subscribes to HeroBoxSelect. Both Open and each selection message run
+ * RefreshSelection, which sets the whole page from HeroBoxInHall.Selected. That refresh
  * updates the recruit button, soul block, sale item slot, property list, talent tree and the
  * alive/maximum hero count. Recruiting goes through the selected box's OnBuy, which runs the
  * callback set in CreateHero: that callback checks the hero cap and moves the hero from the
@@ -99,53 +100,61 @@
     {
         CreateHero();
 
-        SuperTool.Clear(talentPos);
+        // Runs before the listener below is added, so the page is refreshed directly by the next
+        // call.
+        HeroBoxInHall.Selected = null;
+        RefreshSelection();
+
+        // Each Open adds a listener with this page as owner, and OnDisable removes them.
+        MessengerBulider builder = new MessengerBulider(this);
+        // The message only tells that the selection changed; the refresh reads the selection
+        // itself from HeroBoxInHall.Selected.
+        builder.AddListener<HeroBoxInHall>(MSG_BuildingPage.HeroBoxSelect, (box) =>
+        {
+            RefreshSelection();
+        }, 0);
+    }
+
+    /// <summary>
+    /// 根据当前选中的英雄框刷新整个页面，由Open和BoxSelect回调处调用
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // Shown as alive/max, for example "3/8".
+        heroNum.text = StoreManager.Instance.GetAliveHero().Count + "/" + SuperConfig.ConfigDataBase<c_Parameters>.First.max_hero_num[hallLv];
+
+        // The panels are emptied in every case and rebuilt only for a real selection.
         SuperTool.Clear(soulBlock);
         SuperTool.Clear(propertyPos);
-
-        // Runs before the listener below is added, so the sale slot is cleared directly by the
-        // next call.
-        HeroBoxInHall.Selected = null;
-        RefreshItemSale(null);
-
-        // Each Open adds a listener with this page as owner, and OnDisable removes them.
-        MessengerBulider builder = new MessengerBulider(this);
-        builder.AddListener<HeroBoxInHall>(MSG_BuildingPage.HeroBoxSelect, (box) =>
-        {
-            // The soul block is cleared in both branches and rebuilt only for a real box.
-            SuperTool.Clear(soulBlock);
-            if (box == null)
-            {
-                recruit.ButtonState = SupperButtonState.Failure;
-                RefreshItemSale(null);
-            }
-            else
-            {
-                recruit.ButtonState = SupperButtonState.Normal;
-
-                GameObject go = SuperResource.GetInstance("脑洞");
-                SuperTool.SetParentReset(go.transform, soulBlock);
-                // The soul block config is looked up by the key stored on the hero's blocker data.
-                go.GetComponent<SoulBlocker>().Init(SuperConfig.ConfigDataBase<c_SoulBlock>.Get(box.storeHero.storeBlocker.soulBlockConfigKey));
-
-                RefreshItemSale(box.storeHero);
-            }
-
-            // Both coroutines read HeroBoxInHall.Selected, which the setter assigns before it
-            // posts this message.
-            SuperTimer.CoroutineStart(RefreshHeroProperty());
-            SuperTimer.CoroutineStart(CreateTalent());
-
-            // Shown as alive/max, for example "3/8".
-            heroNum.text = StoreManager.Instance.GetAliveHero().Count + "/" + SuperConfig.ConfigDataBase<c_Parameters>.First.max_hero_num[hallLv];
-
-        }, 0);
-
-        heroNum.text = StoreManager.Instance.GetAliveHero().Count + "/" + SuperConfig.ConfigDataBase<c_Parameters>.First.max_hero_num[hallLv];
-    }
-
-    /// <summary>
-    /// 刷新英雄属性值的方法，由BoxSelect回调处调用
+        SuperTool.Clear(talentPos);
+
+        // The setter assigns Selected before it posts the message, so this is the new selection.
+        // It is also what OnRecruitClick acts on, so the button matches what a click can do.
+        HeroBoxInHall selected = HeroBoxInHall.Selected;
+        if (selected == null)
+        {
+            recruit.ButtonState = SupperButtonState.Failure;
+            RefreshItemSale(null);
+            return;
+        }
+
+        recruit.ButtonState = SupperButtonState.Normal;
+
+        GameObject go = SuperResource.GetInstance("脑洞");
+        SuperTool.SetParentReset(go.transform, soulBlock);
+        // The soul block config is looked up by the key stored on the hero's blocker data.
+        go.GetComponent<SoulBlocker>().Init(SuperConfig.ConfigDataBase<c_SoulBlock>.Get(selected.storeHero.storeBlocker.soulBlockConfigKey));
+
+        RefreshItemSale(selected.storeHero);
+
+        // Both coroutines read HeroBoxInHall.Selected when they run, so a late one never shows a
+        // hero that is no longer selected.
+        SuperTimer.CoroutineStart(RefreshHeroProperty());
+        SuperTimer.CoroutineStart(CreateTalent());
+    }
+
+    /// <summary>
+    /// 刷新英雄属性值的方法，由RefreshSelection调用
     /// </summary>
     private IEnumerator RefreshHeroProperty()
     {
@@ -176,7 +185,7 @@
     }
 
     /// <summary>
-    /// 创建天赋的方法，由BoxSelect回调处调用
+    /// 创建天赋的方法，由RefreshSelection调用
     /// </summary>
     private IEnumerator CreateTalent()
     {
@@ -255,7 +264,7 @@
     }
 
     /// <summary>
-    /// 刷新草稿物品展示框的方法，由BoxSelect回调处调用
+    /// 刷新草稿物品展示框的方法，由RefreshSelection调用
     /// </summary>
     /// <param name="store">英雄的储存信息</param>
     private void RefreshItemSale(StoreHero store)
@@ -288,6 +297,8 @@
     public void OnRecruitClick()
     {
         // Does nothing when there is no selection, which includes any state other than City.
+        // RefreshSelection already disables the button when it finds no selection, so this only
+        // covers a selection lost since the last refresh.
         HeroBoxInHall.Selected?.OnBuy();
     }
 }
